Caption commands for equations, figures and tables always type the localized prefix, so an application whose house style wants "Fig." must edit each caption afterwards. Let calling code choose the label for a caption command, keeping the localized prefix when none is chosen.

The label is fixed while the command list is built. CreateCommands makes an IInsertTextCommand, gives it this.Prefix plus a space and inserts it at index 1. Prefix reads the localizer with PrefixStringId, and both are protected internal, so code outside the assembly can only change the label by deriving a class. The built-in commands are created from nothing but their owner, so a label has to be something that is set on the finished command rather than a new constructor argument.

That makes timing the main concern. The list is probably built while the base constructor runs, before any caller can touch a property, so storing a string that CreateCommands reads later would have no effect. I keep a reference to the text command and rewrite its Text whenever the label is set. If the list turns out to be built later instead, the null check skips the early write and CreateCommands picks up the stored label itself. The fields carry no initializers, and I reuse the existing text command instead of inserting another, so the insert command stays at index 2. Changing the localized string would be the wrong tool, since it would affect every user of that string.

Suppose the localizer returns "Figure". Today the text command always holds "Figure ". With the new property left alone it still holds "Figure "; with it set to "Fig." it holds "Fig. ". Setting it to null or an empty string brings back "Figure ", so a caption never starts with a lone space by accident. A label made only of spaces is taken as given. The separating space is always appended, so callers should not supply their own.

Tests should pin the default text for all three commands, a custom label set after construction, the return to the localized prefix on null and empty, and the list still having three entries with the insert step last. It still has to be checked that lists of figures or tables collect captions by their numbering and not by the typed label. The opening comment speaks only of a localized prefix, so it needs to mention the caller's label too.

@@ -1,5 +1,6 @@
 /*
- * Caption commands for equations, figures and tables type a localized prefix and a space, then
+ * Caption commands for equations, figures and tables type a localized prefix, or the label that
+ * the caller has set in its place, and a space, then
  * insert the caption object, all as one transacted sequence of commands. Subclasses choose only
  * the prefix string id and the core insert command. The shared base reshapes the command list so
  * that the text step sits before the insert step.
@@ -31,6 +32,23 @@
 		/// supplies.
 		/// </summary>
 		protected internal virtual string Prefix { get { return IxriVikLocalizer.GetString(PrefixStringId); } }
+		IInsertTextCommand prefixCommand;
+		string customPrefix;
+		/// <summary>
+		/// Label typed instead of the localized prefix; null or an empty string selects the localized
+		/// one. The separating space is always added, so the label should not end with its own.
+		/// </summary>
+		public string CustomPrefix {
+			get { return customPrefix; }
+			set {
+				customPrefix = value;
+				if (prefixCommand != null)
+					UpdatePrefixText();
+			}
+		}
+		void UpdatePrefixText() {
+			prefixCommand.Text = (string.IsNullOrEmpty(customPrefix) ? this.Prefix : customPrefix) + " ";
+		}
 		/// <summary>
 		/// The base builds two commands, and the debug assert checks that count. The text command
 		/// goes in at index 1, so the prefix is typed between them: a list [A, B] becomes [A, text,
@@ -41,7 +59,8 @@
 			base.CreateCommands();
 			Debug.Assert(Commands.Count == 2);
 			IInsertTextCommand command = (IInsertTextCommand)Control.CreateCommand(RichEditCommandId.InsertText);
-			command.Text = this.Prefix + " ";
+			prefixCommand = command;
+			UpdatePrefixText();
 			Commands.Insert(1, (RichEditCommand)command);
 		}
 	}
